When a signed-out player presses the Achievements or Leaderboard button on the Google Play menu, the menu starts sign-in. When sign-in succeeds, though, the menu only refreshes its buttons. The player has to find and press the same button again to see the board they asked for.

The menu should remember which board started the sign-in and open it once sign-in succeeds. If sign-in fails, the player signs out, or the player leaves the menu, that request should be forgotten. Designers should be able to switch this behaviour off per menu.

Today `MenuButtonRelease` handles "Option_Achievements" and "Option_Leaderboard" the same way. If `DORDANOR_PluginManager.instance.IsGameServiceAuthenicated()` is true, it opens the board through `FigSync.instance.ShowAchievementBoard()` or `FigSync.instance.ShowLeaderboard()`. Otherwise it logs "Show Login Screen!" and calls `FigSync.instance.GameSocialInit()`. The success handler, `authenticationSucceededEvent`, only runs `Hide()` and `Show()` to re-apply the sign-in and sign-out buttons. Nothing records why sign-in was started, so the player's original intent is lost once the sign-in flow returns.

Take one concrete case. The player is signed out and presses Achievements. `GameSocialInit` runs, and later `GPGManager` raises the success event. The menu hides, shows, swaps `gSignIn` off and `gSignOut` on, and starts `FigSync.instance.Sync()`. Then it stops. The achievements board never opens unless the player presses the button a second time. With the change, the same sequence ends with "Show Achievements!" logged and `ShowAchievementBoard()` called straight after the refresh.

The state I need is small: which board, if any, is waiting on sign-in. A private enum with `None`, `Achievements` and `Leaderboard` says that more clearly than two booleans, because two booleans could both be set. One field of that enum holds the waiting request. A newer press overwrites an older one, which matches what the player most recently asked for.

To make this a switchable option, I add a public bool, `openBoardAfterSignIn`, defaulting to true. It is a plain serialized field like the other public fields on this menu, so designers can turn it off in the inspector. The scene setup that builds this menu never assigns it, so that setup keeps compiling and simply gets the new default. When the option is off, the request is still recorded and cleared, but the success handler does not act on it. That keeps the bookkeeping identical in both modes.

The two button branches today duplicate the authenticated check and the log lines. Since both now also need to record the request, I fold them into a helper, `RequestBoard`. It opens the board when signed in, and otherwise stores the request and starts sign-in. A second helper, `OpenBoard`, maps a request to the right `FigSync` call and does nothing for `None`. The success handler reuses it, so the log texts "Show Achievements!", "Show Leaderboard!" and "Show Login Screen!" stay exactly as they are now, and only one place decides which board goes with which request.

Order matters in `RequestBoard`. I store the request before calling `GameSocialInit`, not after. If the plugin ever raises the success event synchronously, for example because a cached session resolves immediately, the handler must already see the request.

In the success handler, I read and clear the request before `Hide()` runs. `Hide()` comes from `FigMenu`, and it probably deactivates the menu object. If it does, `OnDisable` fires in the middle of the handler, and I want `OnDisable` to clear the request too (see below). Copying it into a local first means the handler still knows what to open after `Hide()` and `Show()` have re-applied the buttons. Clearing it before opening the board also means a request is used at most once, even if a second success event arrives later.

Several paths should drop a waiting request. `authenticationFailedEvent` is currently empty and documented as leaving the menu unchanged. It still leaves the buttons alone, but it now clears the request, so a later unrelated sign-in does not pop a board the player asked for long ago. I correct its summary comment to say so. `userSignedOutEvent` also clears it, because signing out ends any intent tied to a sign-in.

`OnDisable` clears the request as well. Once the handlers are unsubscribed, the menu cannot see the success event. Keeping the request would mean it could fire on some later, unrelated success after the menu is re-enabled. The existing comment in `OnEnable` explains the subscribe and unsubscribe pairing, and clearing there follows the same reasoning.

The explicit sign-in button and the Back button need attention too. Pressing "Option_SignIn" while signed out is a plain sign-in with no board attached. It clears the request before calling `GameSocialInit`, so an earlier Achievements press does not hijack it. "Option_Back" clears the request before `mainMenu.Show()`. The player has left the menu, and opening a board over the main menu would be surprising. The existing comment about showing the main menu before hiding this one stays true. The signed-in branch of "Option_SignIn" stays as it is: `PlayGameServices.signOut()` followed by `Hide()` and `Show()`. A request cannot exist while the player is signed in, because `RequestBoard` only stores one on the signed-out path.

Another approach the code suggests is to also block repeated `GameSocialInit` calls while a sign-in is in flight. I decide against it. If the plugin ever fails to raise either event, say on a user cancel, such a guard would lock sign-in until the menu is re-enabled. Overwriting the request is harmless by comparison, and the existing behaviour of starting sign-in on every signed-out press stays exactly as it is.

Consider success events the menu did not cause, such as a silent sign-in at startup while this menu happens to be enabled. There the request is `None`, `OpenBoard` does nothing, and behaviour matches today: just the Hide/Show refresh and the sync. This is the main case that shows the feature does not change existing flows. With the option off, the Achievements example plays out exactly as it does today.

The header comment gets one more sentence. It says that a board requested while signed out opens after a successful sign-in when the option is on, and which events drop the request. The field-level comment explains the option for anyone reading the inspector field.

A test should pin down several things. Pressing Achievements while signed out, then raising the success event, calls `ShowAchievementBoard` exactly once after the button refresh. The same holds for Leaderboard with `ShowLeaderboard`. A failure event, a sign-out event, Back, or a plain sign-in press between the request and the success event results in no board opening. With `openBoardAfterSignIn` false, no board opens. A second success event after the first opens nothing more.

@@ -3,7 +3,9 @@
  * achievements and leaderboard buttons. While enabled it listens to GPGManager events, and a
  * successful sign-in or a sign-out re-runs Hide and Show so the buttons match the new state. Show
  * also starts a FigSync sync when authenticated. Achievements and leaderboard presses made while
- * signed out start sign-in through GameSocialInit.
+ * signed out start sign-in through GameSocialInit; when openBoardAfterSignIn is on, the requested
+ * board opens once that sign-in succeeds. The request is dropped on a failed sign-in, a sign-out,
+ * a plain sign-in press, leaving the menu, or the menu being disabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 
     public GameObject gSignIn;
     public GameObject gSignOut;
+
+    // When true, an achievements or leaderboard press that had to start sign-in opens that board
+    // once sign-in succeeds, so the player does not have to press it again.
+    public bool openBoardAfterSignIn = true;
+
+    enum BoardRequest
+    {
+        None,
+        Achievements,
+        Leaderboard
+    }
+
+    // The board asked for by the last press that started sign-in, or None.
+    BoardRequest pendingBoard = BoardRequest.None;
 
     void OnEnable()
     {
@@ -37,28 +53,43 @@
         GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
         GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
         GPGManager.userSignedOutEvent -= userSignedOutEvent;
+
+        // With the handlers gone the success event can no longer be seen, so a waiting request
+        // is dropped rather than opened on some later sign-in.
+        pendingBoard = BoardRequest.None;
     }
 
 
     void authenticationSucceededEvent(string param)
     {
+        // Take the waiting request first: Hide may disable the menu, which clears it.
+        BoardRequest request = pendingBoard;
+        pendingBoard = BoardRequest.None;
+
         // Hide then Show re-applies the authentication-dependent button state.
         Hide();
         Show();
+
+        if (openBoardAfterSignIn)
+        {
+            OpenBoard(request);
+        }
     }
 
 
     /// <summary>
-    /// A failed sign-in leaves the menu unchanged.
+    /// A failed sign-in leaves the buttons unchanged and drops any board that was waiting on it.
     /// </summary>
     void authenticationFailedEvent(string error)
     {
+        pendingBoard = BoardRequest.None;
     }
 
 
     void userSignedOutEvent()
     {
         Debug.Log("userSignedOutEvent");
+        pendingBoard = BoardRequest.None;
         Hide();
         Show();
     }
@@ -88,6 +119,42 @@
     public override void Hide()
     {
         base.Hide();
+    }
+
+
+    // Opens the requested board; None does nothing.
+    void OpenBoard(BoardRequest request)
+    {
+        switch (request)
+        {
+            case BoardRequest.Achievements:
+            Debug.Log("Show Achievements!");
+            FigSync.instance.ShowAchievementBoard();
+            break;
+            case BoardRequest.Leaderboard:
+            Debug.Log("Show Leaderboard!");
+            FigSync.instance.ShowLeaderboard();
+            break;
+            default:
+            break;
+        }
+    }
+
+
+    // Opens the board when signed in; otherwise remembers it and starts sign-in.
+    void RequestBoard(BoardRequest request)
+    {
+        if (DORDANOR_PluginManager.instance.IsGameServiceAuthenicated())
+        {
+            OpenBoard(request);
+        }
+        else
+        {
+            Debug.Log("Show Login Screen!");
+            // Stored before sign-in starts in case the success event arrives straight away.
+            pendingBoard = request;
+            FigSync.instance.GameSocialInit();
+        }
     }
 
     
@@ -113,28 +180,10 @@
         switch (inID)
         {
             case "Option_Achievements":
-            if (DORDANOR_PluginManager.instance.IsGameServiceAuthenicated())
-            {
-                Debug.Log("Show Achievements!");
-                FigSync.instance.ShowAchievementBoard();
-            }
-            else
-            {
-                Debug.Log("Show Login Screen!");
-                FigSync.instance.GameSocialInit();
-            }
+            RequestBoard(BoardRequest.Achievements);
             break;
             case "Option_Leaderboard":
-            if (DORDANOR_PluginManager.instance.IsGameServiceAuthenicated())
-            {
-                Debug.Log("Show Leaderboard!");
-                FigSync.instance.ShowLeaderboard();
-            }
-            else
-            {
-                Debug.Log("Show Login Screen!");
-                FigSync.instance.GameSocialInit();
-            }
+            RequestBoard(BoardRequest.Leaderboard);
             break;
             case "Option_SignIn":
             Debug.Log("Google Play Sigin!");
@@ -148,10 +197,14 @@
             }
             else
             {
+                // A plain sign-in asks for no board, so it replaces any earlier request.
+                pendingBoard = BoardRequest.None;
                 FigSync.instance.GameSocialInit();
             }
             break;
             case "Option_Back":
+            // Leaving the menu drops any board still waiting on sign-in.
+            pendingBoard = BoardRequest.None;
             // Shows the main menu before hiding this one.
             mainMenu.Show();
             Hide();
